The camera initialisation for the backlight setup writes the same manual profile to both cameras, but it does so in two separate copies of the same sequence, one per camera, with every value typed twice. A comment even warns that any profile change has to be made in both places to keep the cameras matched. That makes it easy for the left and right cameras to drift apart after a tweak. The profile should be defined in exactly one place and applied identically to each camera, with the same order, log messages and pauses as today.

ResetCameraSettings currently runs the same sequence twice, first on camLeft and then on camRight. Each run logs a "CAMERA" line naming the camera, logs "Resetting camera settings", calls Reset on both CameraSettings and VideoProcessingSettings, logs "Setting camera settingsto DEFAULT", and then writes the profile. The profile switches exposure, focus, white balance and gain to Manual and sets them to -9, 0, 1000 and 50. Contrast, saturation and brightness get only values, 27, 30 and 90, and their modes are left as the reset put them. After the right camera, the method sleeps, logs what both cameras report, and sleeps again.

The problem is that the profile exists as two hand-maintained copies. Nothing ties the left camera's -9 to the right camera's -9; they only agree because someone typed both. The existing comment in the right-hand block admits this and asks maintainers to edit both blocks. For a stereo pair that must be matched this is the wrong shape. If someone changes the left exposure to -8 and forgets the right, the left camera gets -8 and the right keeps -9, and nothing complains. The only hint would be a difference in the debug dump at the end.

I want to fix this by giving the profile a single definition and a single routine that applies it to one camera. The values become private constants on the class, one per property. A private helper takes a VideoSourceControl and a name used only for logging. It performs the log lines, the two resets and the property writes in the same order as now. ResetCameraSettings then calls the helper for camLeft with "camLeft" and for camRight with "camRight", and keeps the sleep, debug logging, sleep tail unchanged. In the same example, the exposure lives only in ProfileExposure. Changing it to -8 gives both cameras -8, and there is no second copy left to forget.

I considered a loop over an array of the two cameras. But the log names "camLeft" and "camRight" would then need a parallel array or a lookup. Two explicit calls read more plainly and keep the left-then-right order obvious. I also considered overriding something in the base class or moving the profile there. The base type is shared and other setups probably want different profiles, so the profile stays in this subclass and the helper is private rather than protected. I am writing the parameter type fully qualified, as the constructor does, to match the file's style and avoid any name clash with types in telmeren.Ikelo.Hardware.

Behaviour has to stay byte-for-byte the same from the outside. The log output must match. The helper builds "CAMERA " + name, so passing "camLeft" yields exactly "CAMERA camLeft" as before. The other two messages, including the missing space in "settingsto", are kept verbatim because someone may grep logs for them. The order of hardware writes per camera is the same: reset camera settings, reset video-processing settings, then mode before value for each controlled property. The left camera is still fully configured before the right camera is touched. Contrast, saturation and brightness still get values without a mode change. I move the existing comments about the reset and about mode-before-value into the helper so they remain true where the code now lives.

The constants are declared as int. Existing assignments use integer literals, so whatever numeric type Value has today accepts them. A const int is a constant expression, so the same implicit constant conversions apply as with the literals. The comment about having to change both blocks becomes false once the blocks are gone, so it goes. The file header still correctly says each camera is reset and then given the profile. I extend it to say the profile is defined once in this class.

No public name changes. The constructor and the override keep their signatures, and the new members are private, so the rest of the program cannot notice anything except that future profile edits stay consistent.

A test should use two fake VideoSourceControl instances. It should check that after ResetCameraSettings both report identical values and modes: exposure -9 Manual, focus 0 Manual, white balance 1000 Manual, gain 50 Manual, contrast 27, saturation 30, brightness 90. It should also check that each camera's resets are recorded before any of its property writes, and that the left camera's writes all precede the right camera's first reset.

@@ -1,5 +1,6 @@
 /*
- * Gives both cameras the same fixed manual profile, the left camera first and then the right. For
+ * Gives both cameras the same fixed manual profile, defined once in this class and applied to the
+ * left camera first and then the right. For
  * each camera it resets the camera and video-processing settings and then writes the profile
  * values. The class keeps no state of its own: camLeft, camRight and nLogger come from the base
  * class, and this type only overrides the reset step. Once both cameras are set, it waits, logs
@@ -13,6 +14,16 @@
 {
     public class CameraInitialisation : Ikelo.Hardware.CameraInitialisation
     {
+        // Fixed manual profile given to both cameras. Changing a value here changes it for both,
+        // so the cameras cannot drift apart.
+        private const int ProfileExposure = -9;
+        private const int ProfileFocus = 0;
+        private const int ProfileWhiteBalance = 1000;
+        private const int ProfileGain = 50;
+        private const int ProfileContrast = 27;
+        private const int ProfileSaturation = 30;
+        private const int ProfileBrightness = 90;
+
         /// <summary>
         /// Adds nothing to construction; all four arguments go straight to the base constructor.
         /// </summary>
@@ -22,45 +33,9 @@
 
         public override void ResetCameraSettings()
         {
-            nLogger.Info("CAMERA camLeft");
-            nLogger.Info("Resetting camera settings");
-            // Both settings groups are reset before any value is written, so a property not
-            // assigned below keeps whatever the reset leaves rather than an earlier setting.
-            camLeft.CameraSettings.Reset();
-            camLeft.VideoProcessingSettings.Reset();
-            nLogger.Info("Setting camera settingsto DEFAULT");
-            // Each controlled property is switched to Manual before its value is written.
-            camLeft.CameraSettings.Exposure.PropertyMode = CameraSettings.Property.Mode.Manual;
-            camLeft.CameraSettings.Exposure.Value = -9;
-            camLeft.CameraSettings.Focus.PropertyMode = CameraSettings.Property.Mode.Manual;
-            camLeft.CameraSettings.Focus.Value = 0;
-            camLeft.VideoProcessingSettings.WhiteBalance.PropertyMode = VideoProcessingSettings.Property.Mode.Manual;
-            camLeft.VideoProcessingSettings.WhiteBalance.Value = 1000 ;
-            camLeft.VideoProcessingSettings.Gain.PropertyMode = VideoProcessingSettings.Property.Mode.Manual;
-            camLeft.VideoProcessingSettings.Gain.Value = 50;
-            // Contrast, saturation and brightness get values only; their modes stay as the reset
-            // left them.
-            camLeft.VideoProcessingSettings.Contrast.Value = 27;
-            camLeft.VideoProcessingSettings.Saturation.Value = 30;
-            camLeft.VideoProcessingSettings.Brightness.Value = 90;
-            nLogger.Info("CAMERA camRight");
-            nLogger.Info("Resetting camera settings");
-            // The right camera repeats the left camera's sequence with identical values, so a
-            // profile change must be made in both blocks to keep the cameras matched.
-            camRight.CameraSettings.Reset();
-            camRight.VideoProcessingSettings.Reset();
-            nLogger.Info("Setting camera settingsto DEFAULT");
-            camRight.CameraSettings.Exposure.PropertyMode = CameraSettings.Property.Mode.Manual;
-            camRight.CameraSettings.Exposure.Value = -9;
-            camRight.CameraSettings.Focus.PropertyMode = CameraSettings.Property.Mode.Manual;
-            camRight.CameraSettings.Focus.Value = 0;
-            camRight.VideoProcessingSettings.WhiteBalance.PropertyMode = VideoProcessingSettings.Property.Mode.Manual;
-            camRight.VideoProcessingSettings.WhiteBalance.Value = 1000;
-            camRight.VideoProcessingSettings.Gain.PropertyMode = VideoProcessingSettings.Property.Mode.Manual;
-            camRight.VideoProcessingSettings.Gain.Value = 50;
-            camRight.VideoProcessingSettings.Contrast.Value = 27;
-            camRight.VideoProcessingSettings.Saturation.Value = 30;
-            camRight.VideoProcessingSettings.Brightness.Value = 90;
+            // The left camera is fully configured before the right one is touched.
+            ApplyProfile(camLeft, "camLeft");
+            ApplyProfile(camRight, "camRight");
             Thread.Sleep(1000); // gives the camera feedback a moment to update
             nLogger.Debug("Camera settings camLeft:\r\n" + camLeft.CameraSettings + camLeft.VideoProcessingSettings);
             nLogger.Debug("Camera settings camRight:\r\n" + camRight.CameraSettings + camRight.VideoProcessingSettings);
@@ -68,5 +43,33 @@
             // is written.
             Thread.Sleep(1000); // gives the camera feedback a moment to update
         }
+
+        /// <summary>
+        /// Resets one camera and writes the fixed manual profile to it. The name is only used in the log.
+        /// </summary>
+        private void ApplyProfile(telmeren.Hardware.Webcam.VideoSourceControl cam, string name)
+        {
+            nLogger.Info("CAMERA " + name);
+            nLogger.Info("Resetting camera settings");
+            // Both settings groups are reset before any value is written, so a property not
+            // assigned below keeps whatever the reset leaves rather than an earlier setting.
+            cam.CameraSettings.Reset();
+            cam.VideoProcessingSettings.Reset();
+            nLogger.Info("Setting camera settingsto DEFAULT");
+            // Each controlled property is switched to Manual before its value is written.
+            cam.CameraSettings.Exposure.PropertyMode = CameraSettings.Property.Mode.Manual;
+            cam.CameraSettings.Exposure.Value = ProfileExposure;
+            cam.CameraSettings.Focus.PropertyMode = CameraSettings.Property.Mode.Manual;
+            cam.CameraSettings.Focus.Value = ProfileFocus;
+            cam.VideoProcessingSettings.WhiteBalance.PropertyMode = VideoProcessingSettings.Property.Mode.Manual;
+            cam.VideoProcessingSettings.WhiteBalance.Value = ProfileWhiteBalance;
+            cam.VideoProcessingSettings.Gain.PropertyMode = VideoProcessingSettings.Property.Mode.Manual;
+            cam.VideoProcessingSettings.Gain.Value = ProfileGain;
+            // Contrast, saturation and brightness get values only; their modes stay as the reset
+            // left them.
+            cam.VideoProcessingSettings.Contrast.Value = ProfileContrast;
+            cam.VideoProcessingSettings.Saturation.Value = ProfileSaturation;
+            cam.VideoProcessingSettings.Brightness.Value = ProfileBrightness;
+        }
     }
 }
